On the talisman five-element panel, the level-up cost is always drawn the same way, whether or not the player owns enough of the item that pays for it. Players have to compare two numbers themselves, or press level-up and get the shop prompt. The cost should stand out in a warning colour, adjustable on the panel and red by default, whenever the owned amount is too small. It should return to its normal colour as soon as the backpack count covers it. When no cost applies, including when the talisman has no table row, the label should be blank rather than keep an old figure.

The panel puts two figures in front of the player: how many of the cost item the backpack holds, in m_yongyouJinghuaCount, and what the next level of the chosen element costs, in m_HuafeiJinghuaCount. Nothing connects them. Both are plain text assignments, and the only place that compares the two amounts is CheckCostItemEnough, which runs once the player has already committed to something and then opens the buy prompt. The information is there in time, but the panel does not use it to help the player.

The cost figure is also worked out twice. InitPanelInfo reads the level of the chosen element, looks up the level row and the talisman row, and writes either the cost or an empty string. OnFVElemSelect does the same with the id of the selected list entry. If I add a colour rule to each copy, I have two nested blocks that must agree on level, cap, cost and now affordability. So the lookup has to become one piece before the colour goes in.

The two copies share a small hole. When the level row exists but the talisman row does not, the inner condition simply fails and the label is not touched, so it keeps whatever text it had. With plain text that is a minor oddity. With a colour it would be worse, because the panel would be judging affordability against a number that belongs to nothing current. I treat a missing talisman row like a missing level row: there is no cost, and the label is empty.

The harder requirement is keeping the colour right when only the backpack changes. The handler for item updates calls UpdateYongyouItemCount and nothing else on this panel, so a colour set only when the cost text is written goes stale as soon as the player gains or spends the item. UpdateYongyouItemCount therefore has to be able to re-judge the cost already on screen.

For that the panel must remember the number it is showing. I could parse the label text back into an integer, but text is output and reading it as state is fragile. I could also recompute the cost from the selection inside UpdateYongyouItemCount, but InitPanelInfo calls that method before it drops an element belonging to another talisman, so the recomputation would sometimes pair the wrong element with the wrong talisman. Storing the displayed cost in m_CurShowCost avoids both, because the colour is always judged against exactly what the player sees.

The split comes out as four small methods. GetLevelUpCost answers what the next level costs, or m_NoLevelUpCost when there is nothing to show. ShowLevelUpCost stores that answer and writes the text. RefreshCostColor picks the colour from the stored cost, and IsCostItemEnough holds the comparison. CheckCostItemEnough uses the last one too, so the colour and the buy prompt cannot drift apart on the boundary.

Take a cost of 5 with 3 owned. At present the labels read 3 and 5 in their ordinary colours. With the new lines the 5 takes m_CostNotEnoughColor, because 3 is less than 5. If an item update then raises the backpack count to 5, the present code rewrites only the owned label. The new code rewrites it and then calls RefreshCostColor, which finds 5 is not less than 5 and restores the default colour. Owning exactly the cost counts as enough, as it does in the existing check.

Now take an element whose level equals MaxWuXingLevel, say level 10 with a cap of 10. Today the label becomes empty, and it still does: GetLevelUpCost returns -1, ShowLevelUpCost writes string.Empty, and RefreshCostColor goes straight to the default colour because there is no cost to judge. A level row with a cost of 0 is different from no cost. It still shows 0, and any ordinary owned count covers it.

The default colour should be whatever the label is set up with, not a guess in code. I read it from the label in Awake, which Unity runs before OnEnable on the same component, so it is captured before the panel registers its instance and before the handlers can reach it. Reading it later, for instance each time the panel is enabled, would risk picking up the warning colour as the normal one if the panel was last hidden while the player was short.

The warning colour is a public field, in keeping with how the panel exposes its other widgets, so it can be tuned without touching the script. It starts as Color.red. A prefab saved before the field exists should take that initial value, though that is worth a look in the editor. I use the label's color property rather than wrapping the number in colour markup, because the text stays a bare number and the result does not depend on whether markup is enabled for that label.

The backpack may be null. UpdateYongyouItemCount already allows for that and leaves its label alone, so RefreshCostColor must not throw where the present code passes quietly. It tests for null first and uses the normal colour, since an unknown count is no reason to warn. IsCostItemEnough itself reads the backpack directly, just as CheckCostItemEnough does now, so the action path behaves as before in that case as well.

Which talisman id feeds the lookup stays as it is. InitPanelInfo passes its talismanId argument and OnFVElemSelect passes the id of the selected entry. When InitPanelInfo refreshes the owned count first, the colour is briefly judged against the previous cost, but the cost is shown anew a few statements later in the same call, so the player never sees the in-between state. Callers of InitPanelInfo, UpdateYongyouItemCount and OnFVElemSelect need no change, since all three keep their signatures.

A test should pin the boundary with a cost of 5: 4 owned gives the warning colour, 5 and 6 give the default. It should also change only the backpack count, call UpdateYongyouItemCount, and expect the colour to flip both ways with the cost text unchanged. A third case should go from an unaffordable cost to an element at its cap and expect an empty label in the default colour.

The last case worth pinning is the missing talisman row: put a cost on the label, then select with a level row present but no talisman row, and expect an empty label. That is the one text result that differs from today. Everything else a player notices is the colour, while the buy prompt still appears under the same comparison and with the same message.

@@ -58,6 +58,8 @@
     public UILabel m_yongyouJinghuaCount;
     //日月阴阳精华的花费数量
     public UILabel m_HuafeiJinghuaCount;
+    //精华不足时花费数量的显示颜色
+    public Color m_CostNotEnoughColor = Color.red;
     //日月属性切换
     public TalismanFVElementSMAttrItem m_SunOrMoonAttrItem;
 
@@ -85,6 +87,16 @@
     //当前所选中的FVElemIndex
     TalismanFVElementItem m_CurSelectedFVElem = null;
 
+    //没有可显示的升级花费
+    private const int m_NoLevelUpCost = -1;
+    /// <summary>
+    /// Cost now shown in m_HuafeiJinghuaCount, or m_NoLevelUpCost while that label is empty. It is
+    /// kept so the colour can be judged again when only the backpack count changes.
+    /// </summary>
+    private int m_CurShowCost = m_NoLevelUpCost;
+    //花费数量的默认颜色
+    private Color m_CostDefaultColor = Color.white;
+
     /// <summary>
     /// Element items of the one visible panel, where item i is bound to the i-th active slot id by
     /// DesideTruePanels.
@@ -107,6 +119,12 @@
         return m_Instance;
     }
     
+    void Awake()
+    {
+        // Read once, before any cost is shown, so the warning colour is never taken as the default.
+        m_CostDefaultColor = m_HuafeiJinghuaCount.color;
+    }
+
     void OnEnable()
     {
         // The instance is registered only after the list has been built, and only when the config
@@ -364,39 +382,12 @@
         }
         
         //对于花费数量
-        if (m_CurSelectedFVElem == null)
-        {
-            m_HuafeiJinghuaCount.text = string.Empty;
-        }
-        else
-        {
-            // The cost label shows the level-up cost from the row of the current level. For
-            // example, with a max level of 10, level 4 shows that row's LevelUpCostItemCount,
-            // while level 10 or a missing level row shows nothing.
-            int curLevel = GameManager.PlayerDataPool.TalismanFVElement.GetElemAttrLevelByIdAndIndex(talismanId, m_CurSelectedFVElem.GetItemElemIndex());
-            Tab_TalismanWuXingLevel tabWuXingLevel = TableManager.GetTalismanWuXingLevelByID(curLevel, 0);
-            if (tabWuXingLevel != null)
-            {
-                Tab_TalismanWuXing tabwuxing = TableManager.GetTalismanWuXingByID(talismanId, 0);
-                if (tabwuxing != null)
-                {
-                    if (curLevel >= tabwuxing.MaxWuXingLevel)
-                    {
-                        m_HuafeiJinghuaCount.text = string.Empty;
-                    }
-                    else
-                    {
-                        m_HuafeiJinghuaCount.text = tabWuXingLevel.LevelUpCostItemCount.ToString();
-                    }
-                }
-                
-
-            }
-            else
-            {
-                m_HuafeiJinghuaCount.text = string.Empty;
-            }
-        }
+        int showCost = m_NoLevelUpCost;
+        if (m_CurSelectedFVElem != null)
+        {
+            showCost = GetLevelUpCost(talismanId, m_CurSelectedFVElem.GetItemElemIndex());
+        }
+        ShowLevelUpCost(showCost);
 
         // Elements are set up before the sun and moon panel; the return below then skips the
         // auto-selection whenever an entry is already chosen.
@@ -418,6 +409,62 @@
         {
             m_yongyouJinghuaCount.text = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_RiYueJinghuaId).ToString();
         }
+        // The cost on screen may have become affordable, or stopped being so.
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Level-up cost of one element, read from the row of its current level. For example, with a
+    /// max level of 10, level 4 gives that row's LevelUpCostItemCount, while level 10 or a missing
+    /// table row gives m_NoLevelUpCost.
+    /// </summary>
+    private int GetLevelUpCost(int talismanId, int elemIndex)
+    {
+        int curLevel = GameManager.PlayerDataPool.TalismanFVElement.GetElemAttrLevelByIdAndIndex(talismanId, elemIndex);
+        Tab_TalismanWuXingLevel tabWuXingLevel = TableManager.GetTalismanWuXingLevelByID(curLevel, 0);
+        if (tabWuXingLevel == null)
+        {
+            return m_NoLevelUpCost;
+        }
+        Tab_TalismanWuXing tabwuxing = TableManager.GetTalismanWuXingByID(talismanId, 0);
+        if (tabwuxing == null || curLevel >= tabwuxing.MaxWuXingLevel)
+        {
+            return m_NoLevelUpCost;
+        }
+        return tabWuXingLevel.LevelUpCostItemCount;
+    }
+
+    /// <summary>
+    /// Writes the cost label, leaving it empty for m_NoLevelUpCost, and colours it.
+    /// </summary>
+    private void ShowLevelUpCost(int cost)
+    {
+        m_CurShowCost = cost;
+        if (cost == m_NoLevelUpCost)
+        {
+            m_HuafeiJinghuaCount.text = string.Empty;
+        }
+        else
+        {
+            m_HuafeiJinghuaCount.text = cost.ToString();
+        }
+        RefreshCostColor();
+    }
+
+    //根据拥有数量刷新花费数量的颜色
+    private void RefreshCostColor()
+    {
+        // Without a cost or a backpack there is nothing to compare, so the default colour is used.
+        bool isNotEnough = m_CurShowCost != m_NoLevelUpCost
+            && GameManager.PlayerDataPool.BackPack != null
+            && !IsCostItemEnough(m_CurShowCost);
+        m_HuafeiJinghuaCount.color = isNotEnough ? m_CostNotEnoughColor : m_CostDefaultColor;
+    }
+
+    //拥有的精华数量是否足够，只做比较，不弹出购买提示
+    private bool IsCostItemEnough(int needCount)
+    {
+        return GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_RiYueJinghuaId) >= needCount;
     }
 
 
@@ -629,7 +676,7 @@
     {
         // Compares the backpack count of that item with needCount: owning 3 with 5 needed opens
         // the buy prompt and returns false, while owning 5 passes.
-        if (GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_RiYueJinghuaId) < needCount)
+        if (!IsCostItemEnough(needCount))
         {
             MessageBoxController.OpenOKCancelBox(StrDictionary.GetClientDictionaryString("#{7848}"), string.Empty, OnClickSureToBuyDaoju, null);
             return false;
@@ -668,28 +715,7 @@
             {
                 // The level is read for the selected talisman entry, not for the talisman id
                 // stored on the element item.
-                int curLevel = GameManager.PlayerDataPool.TalismanFVElement.GetElemAttrLevelByIdAndIndex(m_curSelectedItem.SelfItem.DataID, m_CurSelectedFVElem.GetItemElemIndex());
-                Tab_TalismanWuXingLevel tabWuXingLevel = TableManager.GetTalismanWuXingLevelByID(curLevel, 0);
-                if (tabWuXingLevel != null)
-                {
-                    Tab_TalismanWuXing tabwuxing =  TableManager.GetTalismanWuXingByID(m_curSelectedItem.SelfItem.DataID, 0);
-                    if (tabwuxing != null)
-                    {
-                        if (curLevel >= tabwuxing.MaxWuXingLevel)
-                        {
-                            m_HuafeiJinghuaCount.text = string.Empty;
-                        }
-                        else
-                        {
-                            m_HuafeiJinghuaCount.text = tabWuXingLevel.LevelUpCostItemCount.ToString();
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    m_HuafeiJinghuaCount.text = string.Empty;
-                }
+                ShowLevelUpCost(GetLevelUpCost(m_curSelectedItem.SelfItem.DataID, m_CurSelectedFVElem.GetItemElemIndex()));
             }
         }
     }
